A SyTypeAliasKeyword node accepts any SyTypeAlias value today, including one that no member defines. The number is cast to Keyword and ends up in the tree, so the mistake only shows later, far from its cause. Code that holds a general Keyword must also cast it to SyTypeAlias blindly before it can get a node. Building a node from an undefined value should fail at once. Callers should also be able to ask whether a Keyword is one of the type aliases, and to convert it explicitly, with a clear failure when it is not.

Both constructors that take a kind do the same thing with it: they cast the SyTypeAlias straight to Keyword and hand the result to the base constructor. A cast between enum types in C# is only a change of static type over the number. It never checks that the number has a name on either side. The parameter type therefore suggests that only type aliases get in, while in fact any number of the underlying type does.

The gap matters most to code that starts from a Keyword. The only conversion into this class is the implicit one from SyTypeAlias, so a caller holding a Keyword has to write the cast to SyTypeAlias itself. That cast succeeds for every keyword. The implicit operator then goes through SyEmit, and SyEmit constructs the node with the kind it was given. The result is a type-alias node that carries a keyword which is no type alias at all, and nothing along the way has objected.

I want the rule to live in this class, because this is where the two enums meet. Checking inside SyEmit would cover the emitting path only, and the parsing constructor would stay open. Checking inside the base class is no better, since it receives a Keyword and has lost the information about which alias enum the value came from. A small private method, CheckedKeyword, can test the kind and return the cast value. It is static, so both constructors can call it within their base initializers, before the base sees anything.

For the test itself I use Enum.IsDefined against SyTypeAlias. The alternative is a hand-written switch over the members, but that would need to be updated with every new alias and would wrongly reject one that somebody forgot. Enum.IsDefined follows the enum by itself. It boxes its argument and is slower than a plain cast, but it runs only once per type-alias node that is built with a kind, or twice when the node is converted explicitly from a Keyword, so I accept the cost. The approach assumes SyTypeAlias is an ordinary enum and not a set of combinable flags, which is probably so, because each value stands for one keyword.

For the other direction I add a public predicate, IsSyTypeAlias, and an explicit conversion from Keyword. The conversion has to be explicit because it can fail, whereas the existing one from SyTypeAlias stays implicit and keeps its body. It throws InvalidCastException, which is what a .NET programmer expects from a cast that does not hold. It still creates the node through SyEmit, so the header's statement about where instances come from remains true. The constructors throw ArgumentOutOfRangeException instead, since there the fault lies in an argument called kind.

Take (SyTypeAlias)(-1) as an example, assuming that the enum is backed by int and that no member has that number. Under the present lines the constructor computes (Keyword)(-1) and passes it to the base without a check of its own. Under the new lines CheckedKeyword finds no member for -1 and throws ArgumentOutOfRangeException with the parameter name kind and the value -1. A defined member takes the same path as before: the check passes, and the base receives the same Keyword number as today.

The second example is a Keyword whose number belongs to no SyTypeAlias member. Today a direct cast from it to SyTypeAliasKeyword does not compile through this class's own operator, and the detour through (SyTypeAlias) gives a node that carries the wrong keyword. With the change, IsSyTypeAlias returns false for it and the explicit conversion throws InvalidCastException before SyEmit is called. For a Keyword that does match an alias, the predicate returns true and the conversion yields the same kind of node as the implicit operator does for that alias.

The serializer path is deliberately left alone. It creates blank nodes through the parameterless constructor, which has no kind to check, and neither the unique key nor anything else about the stored form changes. The one visible effect on existing callers is that an undefined kind now throws, also when it arrives through the implicit conversion. I still have to check that the parser never passes a placeholder such as an unnamed zero. If it does, that value needs a decision of its own.

A test should loop over Enum.GetValues for SyTypeAlias and assert that every member converts to a node, that its Keyword counterpart satisfies IsSyTypeAlias, and that the explicit conversion accepts it. Looping keeps the test correct when aliases are added. It should also pin both failures: an undefined SyTypeAlias through the implicit conversion gives ArgumentOutOfRangeException, and a Keyword outside the aliases gives InvalidCastException. The parsing constructor deserves its own case with an undefined kind, because it does not go through the operators.

@@ -2,8 +2,10 @@
  * Represents a Sybase type-alias keyword built on the shared type-alias keyword base, casting each
  * SyTypeAlias value to the AnsiSql Keyword type before passing it on. Instances come from SyEmit,
  * including through the implicit conversion, or as blank nodes from the nested serializer under
- * this type's key.
+ * this type's key. Only values that SyTypeAlias defines are accepted: the constructors reject any
+ * other kind, and a general Keyword can be tested with IsSyTypeAlias or converted explicitly.
  */
+using System;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
@@ -29,7 +31,7 @@
                  string text,
                  global::Miberia.Sybase.Sql.Ast.SyTypeAlias kind,
             ref AtomMetadata md)
-            : base(text, (global::Miberia.AnsiSql.AST.Keyword)kind,  ref md)
+            : base(text, SyTypeAliasKeyword.CheckedKeyword(kind),  ref md)
         { }
 
         /// <summary>
@@ -38,7 +40,7 @@
         internal SyTypeAliasKeyword(
                  global::Miberia.Sybase.Sql.Ast.SyTypeAlias kind,
             ref EmitMetadata md)
-            : base((global::Miberia.AnsiSql.AST.Keyword)kind,  ref md)
+            : base(SyTypeAliasKeyword.CheckedKeyword(kind),  ref md)
         { }
 
         /// <summary>
@@ -48,6 +50,22 @@
         public static implicit operator SyTypeAliasKeyword(SyTypeAlias kind)
         {
             return SyEmit.Instance.TypeAliasKeyword(kind);
+        }
+
+        /// <summary>
+        /// Converts a general Keyword to a type-alias keyword, creating the node through SyEmit.
+        /// The conversion is explicit because most keywords are not type aliases.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The keyword is not a type alias.</exception>
+        public static explicit operator SyTypeAliasKeyword(global::Miberia.AnsiSql.AST.Keyword keyword)
+        {
+            if (!SyTypeAliasKeyword.IsSyTypeAlias(keyword))
+            {
+                throw new InvalidCastException(
+                    string.Format("Keyword '{0}' is not a type alias.", keyword));
+            }
+
+            return SyEmit.Instance.TypeAliasKeyword((SyTypeAlias)keyword);
         }
 
 
@@ -60,6 +78,31 @@
         static readonly int nodeIndex = Atom.GetNodeIndex();
         [ExcludeFromCodeCoverage]
         protected override int NodeIndex { get { return SyTypeAliasKeyword.nodeIndex; } }
+
+
+        #region Keyword mapping
+        /// <summary>
+        /// Tells whether the keyword is one of the type aliases defined by SyTypeAlias.
+        /// </summary>
+        public static bool IsSyTypeAlias(global::Miberia.AnsiSql.AST.Keyword keyword)
+        {
+            return Enum.IsDefined(typeof(SyTypeAlias), (SyTypeAlias)keyword);
+        }
+
+        /// <summary>
+        /// Casts the kind to Keyword for the base constructors. The cast alone would let any
+        /// number through, so a value that SyTypeAlias does not define is rejected here.
+        /// </summary>
+        private static global::Miberia.AnsiSql.AST.Keyword CheckedKeyword(SyTypeAlias kind)
+        {
+            if (!Enum.IsDefined(typeof(SyTypeAlias), kind))
+            {
+                throw new ArgumentOutOfRangeException("kind", kind, "The value is not a defined type alias.");
+            }
+
+            return (global::Miberia.AnsiSql.AST.Keyword)kind;
+        }
+        #endregion
 
 
         #region Serializer
